The marketplace tendering adapter can turn the user-task count parameters from a contract into an entity, singly or as a list, but it cannot turn the entity back into a contract. Every other parameter type handled beside it converts both ways. Code that holds the count entity and needs the contract must copy the fields by hand. Please support the entity-to-contract direction for these count parameters, with the same fields and the same treatment of the task state as the existing direction. Existing conversions must keep their results, and the comments should match what the adapter offers.

The header comment states the gap itself: every region except the last also has a single-object outbound mapping. The last region is the one for UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParameters. It has a contract-to-entity overload and a list overload built on it, and then it closes. Nothing in the region accepts the entity and returns the contract.

The practical effect is a compile error, not a wrong value. Suppose a caller has a count entity with UserCode "U1", CompanyCode "C1" and some TaskState, and writes Transform(entity). Today no overload in this region takes that type, so the call should not compile unless another part of the partial class happens to declare one. With the new overload, the same call returns a contract with UserCode "U1", CompanyCode "C1" and the TaskState converted to its contract counterpart. A count entity variable that is null gives a null contract, which matches the header's rule that a null source gives null.

I add the mapping as another Transform overload instead of giving it a distinct name. The class is organised around that one name, and other parts of the adapter also call Transform and let the argument type choose the overload. A separately named method would make callers remember an exception for a single parameter type. I also keep it in the same region, after the list method, so that everything about the count parameters stays together.

The field set is the one the inbound summary describes: UserCode, CompanyCode and TaskState. The same summary says that TaskType, paging and audit fields are not mapped, and I do not widen that. Mapping an extra field outbound would make the two directions disagree, and a value carried out would be lost on the way back. I extend that sentence to say that it holds in either direction, because the region now has two.

TaskState is the one field that needs thought. A HasValue check before the conversion is tempting, since the header mentions fields that are copied only when set. However, the inbound summary says that the count mapping converts the state with no such guard and calls the Transform overload even when there is no state. I follow that rule outbound, so an unset state is handled by the enum conversion and not by this method. This also avoids assuming that the entity's TaskState is nullable, which would have to be true for HasValue to compile. The conversion overload for the entity-side enum probably exists already, because the state has to travel both ways for the other task query, but the build has to confirm it.

Overload resolution in the list method deserves a check, because it passes Transform as a method group and the region now has two single-object overloads. The type arguments are the count entity as the result and the count contract as the source, so the delegate needs a method that takes the contract. The new overload takes the entity and therefore does not fit, so the list method still binds to the inbound mapping. I say this in its summary, since "the overload just above" no longer explains why that one is selected. One remaining risk is that another part of the partial class already declares the same signature. That would show up at once as a duplicate member error.

I leave out an outbound list form. The visible list helper, TransformDataContractListToCustomList, only goes from contracts to entities, and the header describes list mappings in that direction alone. Adding the reverse for this one type would create a new asymmetry while removing the old one. The header sentence about the last region becomes false, so it changes to say that each region also has a single-object outbound mapping.

A test should build a count entity with distinct UserCode and CompanyCode values and a known TaskState, convert it, and compare all three fields on the contract. Distinct codes matter because swapping the two assignments would otherwise go unnoticed. A second case should pass a typed null entity and expect null. A third should convert an entity to a contract and back and expect the same three values, which pins the two directions to each other. Converting a short list of contracts would confirm that the list method still uses the inbound overload.

@@ -2,8 +2,8 @@
  * Converts tendering query-parameter objects between service data contracts and entity types, as
  * static overloads of Transform on a partial adapter class. Each region handles one parameter
  * type. It has a single-object inbound mapping and a list mapping that passes that overload to
- * TransformDataContractListToCustomList. Every region except the last also has a single-object
- * outbound mapping. A null source gives null; otherwise a new target is built and fields are
+ * TransformDataContractListToCustomList. It also has a single-object outbound mapping. A null
+ * source gives null; otherwise a new target is built and fields are
  * copied one by one, and some nullable or reference fields are copied only when set, so unset ones
  * keep whatever the new target was constructed with. No state is shared, so the methods can be
  * called in any order.
@@ -400,7 +400,8 @@
 		/// <summary>
 		/// Count variant of the first region's parameters. UserCode and CompanyCode are copied, and
 		/// TaskState is converted with no HasValue guard, so its Transform overload is called even
-		/// when the contract holds no state. TaskType, paging and audit fields are not mapped here.
+		/// when the contract holds no state. TaskType, paging and audit fields are not mapped in
+		/// either direction.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParameters
 			Transform(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParametersDataContract dc)
@@ -417,8 +418,8 @@
 		}
 
 		/// <summary>
-		/// List form of the count mapping, resolved to the overload just above in the same way as
-		/// the other list methods.
+		/// List form of the inbound count mapping. The method group resolves to the overload just
+		/// above, because the outbound overload below takes the entity and not the contract.
 		/// </summary>
 		public static CustomList<AlneDex.Entities.Marketplace.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParameters> 
 			Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParametersDataContract> dcs)
@@ -426,6 +427,27 @@
             return TransformDataContractListToCustomList<AlneDex.Entities.Marketplace.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParameters,
                 AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParametersDataContract>(dcs, Transform);
 		}
+
+        /// <summary>
+        /// Entity-to-contract direction of the count mapping, carrying the same three fields:
+        /// UserCode, TaskState and CompanyCode. A null entity returns null without building a
+        /// contract.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParametersDataContract Transform
+			(AlneDex.Entities.Marketplace.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParameters queryParams)
+        {
+			AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParametersDataContract dc = null;
+			if (queryParams != null)
+			{
+				dc = new AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParametersDataContract();
+				dc.UserCode = queryParams.UserCode;
+				// As inbound, the state is converted without a guard, so its Transform overload
+				// receives whatever the entity holds.
+				dc.TaskState = Transform(queryParams.TaskState);
+				dc.CompanyCode = queryParams.CompanyCode;
+			}
+			return dc;
+		}
         #endregion
 
     }
